Docks are seeded only while the dock table is completely empty. Once any dock exists, a branch registered later stays without one, and the dock listing mixes such branches in with all the others. We need a way to give every branch that still lacks a dock one, using an entry and an exit address chosen by the caller, and to learn how many were created. Bad addresses must be refused before anything is written, and a failure should say which branch it concerns. It should also be possible to list only the branches without a dock. Existing seeding and listing calls must behave as they do today.

The seeding in Inicializar is all or nothing. It counts the rows in WMSDocas and goes on only when nregs is 0, and the comment above the count says outright that branches without a dock stay without one if any row exists. That suits a first installation, but it gives no help when a branch is added to Filiais afterwards, because by then the table normally has rows.

The gap matters because other code relies on the dock being there. I know that the wider WMS data code calls WMSDocaDAL.Ler with a doca and keeps the string it returns as a message, so a branch with no row probably ends up as an error text in the middle of some warehouse operation. The only remedy today is to add the missing docks one branch at a time.

The listing already has what is needed to find them. Its query starts from Filiais and left joins WMSDocas on the branch code, so an undocked branch comes back with its addresses coalesced to an empty string. A caller could look for empty addresses, but that is a guess: a dock row that happens to store an empty address looks the same as no row at all. The reliable test is in the query itself, where WMSDocas.Filial is null exactly when the join found nothing.

So I give GetTable a variant with a somenteSemDoca flag. When it is true the query gets a where clause on WMSDocas.Filial being null, placed between the join and the order by. When it is false the text of the query is what it is now. The version without parameters stays and passes false, so whoever calls it keeps getting one item per branch, docked or not, in branch code order.

On top of that I add CompletarFiliais, which takes the two address codes, walks the undocked branches and hands each one to Incluir. The obvious alternative is to loosen the nregs == 0 condition in Inicializar so that it always fills the holes. I decide against it because that would change what an existing call does: a branch whose dock was deleted on purpose would quietly get one back the next time seeding runs. Filling the holes should be something a caller asks for, with addresses the caller has picked.

A single insert from select would also be possible and would need fewer round trips. I prefer going through Incluir because the single-dock writes in this class leave an audit entry with a code such as INCL, and docks created in bulk deserve the same trace as docks created by hand. The number of branches without a dock is probably small, so the extra connections should not hurt. Incluir presumably repeats its own validation for each branch; that is redundant here but harmless.

The addresses are checked once before the loop, with ConsistirEnderecoEntrada and ConsistirEnderecoSaida. Without that, a wrong address would surface only when some branch needed a dock, and a call with nothing to fill would accept any code silently. Both messages are joined before the exception is raised, so two wrong codes are reported together and no row has been written at that point.

Take branches 01, 02 and 03 with only 01 docked. Today Inicializar finds nregs equal to 1 and does nothing, so 02 and 03 remain without a dock, and GetTable returns three items. With the new code GetTable() still returns three, GetTable(true) returns 02 and 03, and CompletarFiliais with two valid addresses creates both docks and returns 2. Calling it again finds an empty list and returns 0, while the dock of 01 is never touched.

A failure halfway needs a decision. Each Incluir stands alone, so if 02 succeeds and 03 fails, the dock of 02 stays. I accept that, because the next call lists only what is still missing and picks up from there. The exception carries the code of the branch that failed followed by the inner message, so the operator knows where it stopped. Wrapping all of it in one transaction would mean passing a connection into Incluir and the audit call, which is far more than this need justifies. The listing is complete before the first insert starts, so the loop does not write while that query is still being read.

Tests should pin down the example above, including the second call returning 0, and should check that an invalid exit address raises an exception and leaves the table as it was. One more case is worth having: a row with an empty address must not appear in the filtered list, since it does have a dock row. The comments on seeding and on the join need to follow, because one says undocked branches simply stay that way and the other gives a two-item example that holds only without the filter.

@@ -7,7 +7,8 @@
  * validation returns an empty string and the row's presence fits the operation; Excluir checks
  * Existe only. Reads fill WMSDoca objects and then load the related branch and addresses through
  * FilialDAL.Ler and WMSEnderecoDAL.Ler, while writes record an audit entry through LoggDAL.Incluir
- * with the codes INCL, ALTE or EXCL.
+ * with the codes INCL, ALTE or EXCL. CompletarFiliais opens no connection of its own: it lists the
+ * branches that have no dock and passes each one to Incluir.
  */
 using Modelo;
 using Modelo.WMS;
@@ -208,7 +209,8 @@
                     try
                     {
                         // Seeding happens only when the table is completely empty; if any row
-                        // exists, branches without a dock stay without one.
+                        // exists, branches without a dock stay without one until
+                        // CompletarFiliais is called.
                         command.CommandText = "select count(*) from WMSDocas ";
                         int nregs = (int)command.ExecuteScalar();
                         if (nregs == 0)
@@ -238,6 +240,45 @@
         }
 
         //------------------------------------------------------------//
+        //                      CompletarFiliais                      //
+        //------------------------------------------------------------//
+        /// <summary>
+        /// Creates a dock with the given addresses for every branch that has none and returns how
+        /// many were created. Existing docks are not touched.
+        /// </summary>
+        public static int CompletarFiliais(string codigoEnderecoEntrada, string codigoEnderecoSaida)
+        {
+            // Checked before the loop, so an invalid address is reported before any row is written
+            // and even when no branch is missing a dock.
+            string r = "";
+            r += ConsistirEnderecoEntrada(codigoEnderecoEntrada);
+            r += ConsistirEnderecoSaida(codigoEnderecoSaida);
+            if (!r.Equals(""))
+            {
+                throw new Exception("WMSDocaDAL - Erros detectados.\n" + r);
+            }
+
+            int incluidas = 0;
+            foreach (WMSDoca doca in GetTable(true))
+            {
+                doca.EnderecoEntrada.Codigo = codigoEnderecoEntrada;
+                doca.EnderecoSaida.Codigo = codigoEnderecoSaida;
+                try
+                {
+                    Incluir(doca);
+                }
+                catch (Exception ex)
+                {
+                    // Docks created before the failure stay; a new call handles only the
+                    // branches still missing one.
+                    throw new Exception("WMSDocaDAL - Falha ao completar a doca da filial " + doca.Filial.Codigo + ". \n" + ex.Message);
+                }
+                incluidas++;
+            }
+            return incluidas;
+        }
+
+        //------------------------------------------------------------//
         //                      Alterar                               //
         //------------------------------------------------------------//
         public static string Alterar(WMSDoca doca)
@@ -387,6 +428,15 @@
         public static IList<WMSDoca> GetTable()
         {
             // Returns one item per branch, docked or not, in branch code order.
+            return GetTable(false);
+        }
+
+        /// <summary>
+        /// Lists branches in branch code order: all of them, or only those without a row in
+        /// WMSDocas when somenteSemDoca is true.
+        /// </summary>
+        public static IList<WMSDoca> GetTable(bool somenteSemDoca)
+        {
             IList<WMSDoca> rLista = new List<WMSDoca>();
 
             Microsoft.Data.SqlClient.SqlDataReader readerSql = null;
@@ -400,7 +450,8 @@
                     string sql = "";
                     // The left join from Filiais keeps branches with no dock row, and coalesce
                     // turns their missing addresses into "". For example, branches 01 and 02 with
-                    // only 01 docked give two items, with 02 having empty address codes.
+                    // only 01 docked give two items, with 02 having empty address codes; with
+                    // somenteSemDoca only 02 is returned.
                     sql += "select  ";
                     sql += "      Filiais.Codigo as Filial,  ";
                     sql += "      coalesce(WMSDocas.EnderecoEntrada, '') as EnderecoEntrada,  ";
@@ -408,6 +459,10 @@
                     sql += " from Filiais";
                     sql += " left join WMSDocas";
                     sql += "      on WMSDocas.Filial = Filiais.Codigo";
+                    if (somenteSemDoca)
+                    {
+                        sql += " where WMSDocas.Filial is null";
+                    }
                     sql += " order by Filiais.Codigo ";
                     command.CommandText = sql;
                     readerSql = command.ExecuteReader();
